Handle request locales that carry more than a bare tag. Today only a region or script after a hyphen or underscore is dropped, so "ka.UTF-8", " ka", "ka;q=0.9" and "ka,en;q=0.8" do not resolve to Georgian, and Text returns null for them although "ka-GE" is understood. Normalize should ignore surrounding whitespace, encodings, modifiers and weights. Given a comma-separated list, it should use the first entry that names a language, so that people get strings in the language they asked for. Weights need not reorder the list, and plain tags must resolve exactly as before.

Normalize lowercases the locale, splits it on '-' or '_', and takes the first segment as the language. That is right for a clean tag such as "pt-BR" or "NB_no". It quietly assumes that a hyphen or underscore is the only thing that can follow the language code, and that nothing can stand in front of it.

Request locales are not always that tidy. An Accept-Language value is a comma-separated list with optional weights, and a POSIX locale can put an encoding after a dot or a modifier after an at sign. Whitespace around a value is also easy to pick up when a list is cut somewhere upstream. I cannot tell from this code which of these shapes really arrive, but the parameter is described as the request locale, so accepting them here is reasonable.

The failure is silent and depends on accidents of spelling. Take "ka.UTF-8": it is lowercased to "ka.utf-8", the split happens at the hyphen inside the encoding name, and the result is "ka.utf". Take "ka,en;q=0.8": it has no hyphen or underscore at all, so the whole string comes back as the language. Yet "ka-GE,ka;q=0.9" works today, only because the region's hyphen happens to come before the comma.

Text passes the result of Normalize straight to Dictionaries.TryGetValue, so a language such as "ka.utf" misses and Text returns null, just as it would for a locale nobody has translated. The other consumer I know of is the contract code, which compares Normalize(lang) with "ru" and also calls Text with its Key and lang. For "ru;q=0.9" that comparison is false today, so the mistake reaches beyond the table lookup.

The repair therefore belongs in Normalize rather than in Text. If Text cleaned the locale on its own, the comparison with "ru" would still see the raw value, and the two could disagree about the language of a single request. I put the cutting into a small private helper, BaseLanguage, and leave the alias rewrite where it is, working on a bare code. That way "iw;q=0.8" still ends up as "he", because the alias step sees just "iw".

The order of cutting matters. I split on the comma first, so that each list entry is handled alone, and then split the entry on hyphen, underscore, dot, at sign and semicolon, keeping the first segment and trimming it. With the new lines "ka.UTF-8" gives "ka", and "ka,en;q=0.8" gives the entries "ka" and "en;q=0.8", of which the first already answers "ka". Trimming after the second split also covers "ka ;q=0.9", where the space sits between the code and the weight.

A simpler option is to add the extra characters to the existing split and trim the first segment. That handles most inputs, but ",ka" would then give an empty language even though the list plainly names one. Looping over the entries and skipping those without a code costs little and gives a sensible answer. It also means I never index into a list from which empty items have been removed, which could fail on a value made only of separators.

I considered sorting the entries by weight and decided against it. "ru-RU;q=0.5,ka-GE" resolves to "ru" today, and weighing would turn that into "ka", which is a different answer for input that already resolves. Clients normally list languages in order of preference anyway. Taking the first entry keeps the current outcome and needs no number parsing, at the price that a list in an unusual order, or an entry with a weight of zero, is not treated specially.

I also do not want Text to walk down the list until it finds a table. For "fr,ka;q=0.8" Normalize answers "fr", and Text returns null if no such table exists, as it does now for plain "fr". Falling through to the next entry would make Text speak a language that Normalize does not report, and the caller that consults both would be misled. The summary on Text should say that later entries are not tried.

For the degenerate values, an empty locale still gives an empty code, because the single empty entry is skipped and the helper returns string.Empty. A value of only spaces or commas now gives the same empty code instead of being echoed back, and the lookup should still miss. A null locale still throws at ToLowerInvariant, since that call stays in Normalize ahead of the helper. A lone "*" contains none of the separators and comes through as it is.

For clean tags nothing moves. When there is no leading whitespace and the first hyphen or underscore precedes any comma, dot, at sign or semicolon, the first segment is the same string under both sets of separators. "pt-BR" stays "pt", "NB_no" is still cut to "nb" and rewritten to "no", and "ru" remains "ru". The comments that describe the split as the only reduction have to be brought in line, including the file header, because the cutting now happens in the helper.

Tests should pin down both halves. For Normalize I would check "ka.UTF-8", "ka@euro", " ka ", "ka;q=0.9", "ka,en;q=0.8" and ",ka", all giving "ka", then "iw;q=0.8" giving "he", and the clean tags with their present results. The list "ru-RU;q=0.5,ka-GE" deserves a case giving "ru", so that nobody adds weighing by accident. One check through Text, that "ka.UTF-8" and "ka" return the same string for a known key, would cover the path users feel, assuming the Georgian table is registered under "ka", as it probably is.

@@ -1,7 +1,10 @@
 /*
  * Resolves client-facing strings for the photo enhancement surface in two steps: a request locale
  * is reduced to a lowercase base language code, and a flat dotted key is then looked up in that
- * language's table. Normalize feeds Text. Text normalizes the locale and looks it up in
+ * language's table. The locale may be a plain tag, a tag followed by an encoding, a modifier or a
+ * weight, or a comma-separated list of tags, of which the first one that names a language counts.
+ * BaseLanguage cuts the value down to that code, and Normalize rewrites the aliases among the
+ * codes. Normalize feeds Text. Text normalizes the locale and looks it up in
  * Dictionaries, and tries the key only when that first lookup succeeds. A miss at either step
  * returns null. The ka method builds one such per-language table from scratch on every call. Its
  * keys follow the contract path layout, covering error messages, job state and decision labels,
@@ -20,22 +23,24 @@
 {
     /// <summary>
     /// Maps the request locale to a dictionary: `nb`/`nn` → `no`, `pt-BR`/`pt` → `pt`.
+    /// Surrounding whitespace, an encoding (`ka.UTF-8`), a modifier (`ka@euro`) and a weight
+    /// (`ka;q=0.9`) are ignored. In a list such as `ka,en;q=0.8` the first entry that names a
+    /// language is used; the weights do not reorder the list.
     /// </summary>
     public static string Normalize(string locale)
     {
         // The locale is lowercased with the invariant culture, so "PT-BR" and "pt-br" behave the
-        // same. It is then split on either '-' or '_', and only the first segment is kept,
-        // dropping any region or script part. For example, "NB_no" becomes "nb_no", splits into
-        // "nb" and "no", and keeps "nb". Split without options always returns at least one
-        // element, so indexing [0] cannot go out of range. An empty locale yields an empty segment
-        // that passes through the switch unchanged. A null locale throws at ToLowerInvariant
-        // before any lookup happens.
-        var language = locale.ToLowerInvariant().Split('-', '_')[0];
+        // same. BaseLanguage then drops everything around the first language code. For example,
+        // "NB_no" becomes "nb_no" and is cut to "nb", and " nb;q=0.9, en" is cut to "nb" as well.
+        // An empty locale yields an empty code that passes through the switch unchanged. A null
+        // locale throws at ToLowerInvariant before any lookup happens.
+        var language = BaseLanguage(locale.ToLowerInvariant());
 
         // Only the listed base codes are rewritten: "nb" and "nn" both collapse to "no", "ge"
         // becomes "ka", "iw" becomes "he", and "in" becomes "id". Every other code is returned as
-        // is, including "pt" from "pt-BR". The rewrite runs after the split, so "iw-IL" and "iw"
-        // both end up as "he". A table keyed under an alias such as "nb" would never be reached,
+        // is, including "pt" from "pt-BR". The rewrite runs on the bare code that BaseLanguage
+        // returns, so "iw-IL", "iw;q=0.8" and "iw" all end up as "he".
+        // A table keyed under an alias such as "nb" would never be reached,
         // because Normalize never outputs that alias. Supporting a new alias therefore means
         // adding an arm here that points it at the target code.
         return language switch
@@ -49,13 +54,44 @@
     }
 
     /// <summary>
-    /// Null when the locale or the key is not covered.
+    /// Null when the locale or the key is not covered. Only the language that
+    /// <see cref="Normalize"/> picks is looked up: when the locale is a list, its later entries
+    /// are not tried, so the text never comes from a language other than the normalized one.
     /// </summary>
     public static string Text(string key, string locale) =>
         Dictionaries.TryGetValue(Normalize(locale), out var dictionary) &&
         dictionary.TryGetValue(key, out var text)
             ? text
             : null;
+
+    /// <summary>
+    /// Cuts a lowercased request locale down to the bare language code of its first entry that
+    /// names one. Empty when no entry does.
+    /// </summary>
+    /// <remarks>
+    /// Each of these yields `ka`: `ka`, `ka-ge`, `ka_ge.utf-8`, `ka.utf-8`, `ka@euro`,
+    /// `ka;q=0.9`, `ka,en;q=0.8` and `,ka`.
+    /// </remarks>
+    private static string BaseLanguage(string locale)
+    {
+        // The list is cut at ',' before anything else, so a separator inside a later entry cannot
+        // affect an earlier one. A locale without a comma is simply a list of one entry.
+        foreach (var entry in locale.Split(','))
+        {
+            // '-' and '_' start a region or script, '.' an encoding, '@' a modifier and ';' a
+            // weight. Split without options always returns at least one element, so indexing [0]
+            // cannot go out of range. Trimming comes last, which also covers "ka ;q=0.9".
+            var language = entry.Split('-', '_', '.', '@', ';')[0].Trim();
+
+            // A stray comma or a blank entry names no language, so the next entry gets its turn.
+            if (language.Length > 0)
+            {
+                return language;
+            }
+        }
+
+        return string.Empty;
+    }
 
     /// <summary>
     /// The expression body builds a new dictionary on each call instead of caching one, so every
